Every time the weapons store tab opens, or the unit list is reloaded, the details panel jumps back to the first unit in the list. A player who was looking at a unit further down, for example one they were saving up to upgrade, has to scroll and pick it again each time. The tab should reopen on the unit that was last shown, falling back to the first entry when that unit is no longer listed. This should be a setting that can be turned off, and other code should be able to make it forget the remembered unit.

Today `LoadWeapons` builds one pooled `UnitSelectMenuItem` per entry of `allWeapons`, yielding a frame between entries. At the end it always calls `GetDescription` on `units [0]`. That call is what puts a unit's details, chain and lock state on screen, so the first unit is always the one selected after a load. Nothing in the class records which unit the player last picked. `currSelectedUnit` holds a `UnitWeapon`, not the name the list is built from. `ResetMenu`, which runs at the start of every `Initialize`, wipes the name, icon and cost texts anyway.

The only place a selection arrives is `HandleloadUnitDetails`, which gets the unit `GameObject` and uses `unit.name` everywhere: for `UnitNameText`, for `GetUnitUpgradeLevel` and for `GetUnitWeapon`. That name is the natural key to remember. I will store it in a private string right where `UnitNameText.text` is set. I store it for locked units too, because showing a locked unit is still the player's choice of what to look at.

To map the name back to an entry, I avoid searching `units` by `GameObject` name. I don't know for certain that pooled menu items are renamed to their weapon, though it is probably so, given how `unit.name` is used. `LoadWeapons` already pairs `allWeapons [i]` with `units [i]` as it adds them, so `allWeapons.IndexOf` gives the index directly and rests only on what this class does. A small private helper returns that index. It falls back to 0 when remembering is off, when nothing has been selected yet, when the name is no longer in the list, or when the index is not below `units.Count`. The last check guards against `units` somehow holding fewer entries than the weapon list.

The option is a public bool that defaults to true, so it can be set in the inspector or by the code that builds the panel. The panel-building code assigns only the object references, so a default of true turns the new behaviour on there. That is the point of the change. Setting the bool to false restores exactly today's path of always opening index 0. I also add a public method that clears the remembered name, for callers that want a fresh start, for example after the player's data is reset. `ResetMenu` deliberately does not clear the name. Otherwise `Initialize` would forget it just before `LoadWeapons` needs it, and `ReloadUnits`, which calls `ResetMenu` twice, would lose it as well.

An example: with `allWeapons` equal to A, B, C and the player last viewing C, the present code closes and reopens the tab and shows A. With the new code `IndexOf` gives 2, `units [2]` is asked for its description, and C comes back with its chain and lock state. If C is later dropped from the list, so the list is A and B, `IndexOf` gives -1 and the helper returns 0, which shows A as today. Before any selection the stored name is empty, so the first load also shows A.

The selection then flows through the same event path as before. `GetDescription` presumably raises `loadUnitDetails`, which reaches `HandleloadUnitDetails`, stores the name again and, for an unlocked unit, raises `selectedUnitLevel`, so the chain items redraw for the restored unit. The lock check, the chain visibility and the upgrade description reset are untouched. Anything asserting on `Chain.activeSelf` still sees the value for whichever unit is shown.

The empty list case stays as it is. With no weapons the helper returns 0, either from the early return or from the failed `IndexOf`, and `units [0]` still throws. The doc comment on `LoadWeapons` keeps saying so, but it must now say that the remembered unit is opened rather than always the first entry. No other comment becomes false.

A test should pin down three things. After selecting a later unit and reopening the tab, that unit's name is in `UnitNameText`. With the option off, the first unit is shown. After clearing the remembered selection, or when the remembered unit has left the list, the first unit is shown again.

@@ -49,6 +49,17 @@
 	List<GameObject> units = new List<GameObject>();
 
 	/// <summary>
+	/// When true, reopening the tab or reloading the units selects the unit that was last shown
+	/// instead of the first entry in the list.
+	/// </summary>
+	public bool rememberSelectedUnit = true;
+
+	/// <summary>
+	/// Name of the unit whose details were last loaded; empty until a unit is selected.
+	/// </summary>
+	string lastSelectedUnitName = string.Empty;
+
+	/// <summary>
 	/// The underlying values run from 0 to 4, so a level's rank is its int value and its displayed
 	/// number is rank + 1.
 	/// </summary>
@@ -149,6 +160,7 @@
 		ResetUpgradeDescription ();
 
 		UnitNameText.text = unit.name;
+		lastSelectedUnitName = unit.name;
 		UpgradeChain.UnitUpgradeLevel unitLevel = Singleton<GameDataManager> .Instance.GetUnitUpgradeLevel (unit.name);
 		if (UnitIcon != null) {
 			UnitIcon.sprite = Singleton<SpritesManager> .Instance .GetIconForUnit (unit.name);
@@ -236,8 +248,9 @@
 	}
 
 	/// <summary>
-	/// Builds one entry per frame, yielding between them, then opens the first entry's description.
-	/// An empty weapon list makes units[0] throw.
+	/// Builds one entry per frame, yielding between them, then opens the description of the
+	/// remembered unit, or of the first entry when there is none. An empty weapon list makes
+	/// units[0] throw.
 	/// </summary>
 	IEnumerator LoadWeapons(List<string> allWeapons)
 	{		
@@ -249,8 +262,33 @@
 			units.Add (unit);
 			yield return null;
 		}
-		units [0].GetComponent<UnitSelectMenuItem> ().GetDescription ();
-
+		int selectedIndex = GetInitialSelectionIndex (allWeapons);
+		units [selectedIndex].GetComponent<UnitSelectMenuItem> ().GetDescription ();
+
+	}
+
+	/// <summary>
+	/// Index of the remembered unit in allWeapons, or 0 when remembering is off, nothing has been
+	/// selected yet or the unit is no longer listed.
+	/// </summary>
+	int GetInitialSelectionIndex(List<string> allWeapons)
+	{
+		if (!rememberSelectedUnit || string.IsNullOrEmpty (lastSelectedUnitName)) {
+			return 0;
+		}
+		int index = allWeapons.IndexOf (lastSelectedUnitName);
+		if (index < 0 || index >= units.Count) {
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Forgets the remembered unit, so the next load opens the first entry again.
+	/// </summary>
+	public void ClearRememberedSelection()
+	{
+		lastSelectedUnitName = string.Empty;
 	}
 
 	void LoadUpgradeChainDetails()
